Each row builder for the Length, Power and Area pages applies the "keep the text after the last colon" rule to the stored XML value three separate times: once for the box text, once for the Tag and once for the number. That is nine copies of the same expression, each reading the element value twice. If the rule ever changes, every copy has to be changed the same way, and one slip would leave the shown text, the Tag and the stored number out of step. The rule should be defined once and shared by all three pages. Every row must get exactly the same values it gets today.

Today each of InitializeLengthPage, InitializePowerPage and InitializeAreaPage looks up the XML element for row i and then writes `data.Value.Substring(data.Value.LastIndexOf(":") + 1)` three times in a row. The results go into `textBox[i].Text`, into `textBox[i].Tag`, and through `double.Parse` into `lengthes[i]`, `powers[i]` or `areas[i]`. The three results are always meant to be the same string. Nothing in the code enforces that, though; it only holds because the expression is repeated character for character.

The only explanation of the rule is a comment in the Length builder. That comment covers the "a:b:2.5" example and the no-colon case where LastIndexOf gives −1. The Power and Area builders repeat the expression with no explanation, so a reader of those methods has to work the rule out again.

I want one small private static method that takes the XElement and returns the trimmed text. Each builder calls it once per row, keeps the result in a local, and uses that local for Text, Tag and double.Parse. The rule's explanation moves to the new method's summary, and the Length comment now points there. The method is static because it needs no page state, only the element.

I considered two alternatives. The first is a plain local in each builder with no shared method. That removes the triple computation, but the Substring rule would still be written once per page, which is the duplication I want to be rid of. The second is to open and parse each XML file once before the loop instead of once per row. That is also worth doing, but it is a separate concern. It also changes when `grid[0]` and the other row-0 controls are assigned relative to a missing-file exception. I am keeping this change to the value rule alone.

Behaviour for real inputs stays the same. With an element value of "a:b:2.5", LastIndexOf(":") is 3, so Substring(4) gives "2.5", both now and after the change. Text and Tag are "2.5" and the array slot is 2.5. With a value of "1000" there is no colon, LastIndexOf gives −1, +1 gives 0, and the whole "1000" is used in both versions. A trailing colon, as in "x:", gives the empty string in both versions, and double.Parse then throws FormatException at the same point, before the array slot is set.

There are two edge cases. When `xmlFiles.Element(...)` returns null because a name is missing, the present code throws NullReferenceException on the first line that reads `data.Value`, which is the Text assignment. After the change it throws inside the helper, still before Text is assigned, so nothing visible differs. The Length comment saying "the next line then throws" stays true, because the next line is now the helper call. Reading `data.Value` once instead of six times cannot change the result, since nothing modifies the element in between.

The element names, file paths, row order, parse culture and exception types all stay as they are. The Currency and Power navigations from other pages still build the same rows with the same numbers. The other Initialize methods for Volume, Pressure and the rest probably live in another part of this partial class and probably use the same expression. They can move to the shared method later, but that still has to be checked there, so I leave them alone here. I also update the comments in the Length builder that describe the colon rule, so they match the new code.

A test should fill length.xml, power.xml and area.xml with values that have several colons, no colon, and a trailing colon. It should then check that each row's Text equals its Tag, that both equal the text after the last colon, and that the matching array slot holds the parsed number. The trailing-colon case should still end in FormatException.

@@ -271,16 +271,16 @@
                             // Element returns null for a missing name, and the next line then
                             // throws.
                             XElement data = xmlFiles.Element(lengthName[i]);
-                            // The value kept is the text after the last colon, for example
-                            // "a:b:2.5" gives "2.5". With no colon, LastIndexOf gives −1, +1 gives
-                            // 0, and the whole string is used.
-                            textBox[i].Text = data.Value.Substring(data.Value.LastIndexOf(":") + 1);
+                            // The value kept is the text after the last colon, worked out once by
+                            // GetStoredText and used for Text, Tag and the parsed number.
+                            string stored = GetStoredText(data);
+                            textBox[i].Text = stored;
                             // Tag keeps a second copy of the loaded text, so it still holds the
                             // stored value after the user edits Text.
-                            textBox[i].Tag = data.Value.Substring(data.Value.LastIndexOf(":") + 1);
+                            textBox[i].Tag = stored;
                             // double.Parse uses the current culture and throws FormatException on
                             // text that is not a number. That stops the page build at this row.
-                            lengthes[i] = double.Parse(data.Value.Substring(data.Value.LastIndexOf(":") + 1));
+                            lengthes[i] = double.Parse(stored);
                         }
                     }
                 }
@@ -391,10 +391,11 @@
                         if (xmlFiles.Name.LocalName != null)
                         {
                             XElement data = xmlFiles.Element(powerName[i]);
-                            textBox[i].Text = data.Value.Substring(data.Value.LastIndexOf(":") + 1);
-                            textBox[i].Tag = data.Value.Substring(data.Value.LastIndexOf(":") + 1);
+                            string stored = GetStoredText(data);
+                            textBox[i].Text = stored;
+                            textBox[i].Tag = stored;
                             // powers[i] lines up with powerName[i] and with row i on screen.
-                            powers[i] = double.Parse(data.Value.Substring(data.Value.LastIndexOf(":") + 1));
+                            powers[i] = double.Parse(stored);
                         }
                     }
                 }
@@ -497,11 +498,12 @@
                         if (xmlFiles.Name.LocalName != null)
                         {
                             XElement data = xmlFiles.Element(areaName[i]);
-                            textBox[i].Text = data.Value.Substring(data.Value.LastIndexOf(":") + 1);
-                            textBox[i].Tag = data.Value.Substring(data.Value.LastIndexOf(":") + 1);
+                            string stored = GetStoredText(data);
+                            textBox[i].Text = stored;
+                            textBox[i].Tag = stored;
                             // areas[i] gets the same number shown in textBox[i], parsed with the
                             // current culture.
-                            areas[i] = double.Parse(data.Value.Substring(data.Value.LastIndexOf(":") + 1));
+                            areas[i] = double.Parse(stored);
                         }
                     }
                 }
@@ -527,5 +529,18 @@
                 this.stackPanel.Children.Add(grid[i]);
             }
         }
+
+        /// <summary>
+        /// 取存储值
+        /// Returns the text after the last colon in the element's value, for example "a:b:2.5"
+        /// gives "2.5". With no colon, LastIndexOf gives −1, +1 gives 0, and the whole string is
+        /// used. A null element throws NullReferenceException here.
+        /// </summary>
+        /// <param name="data"></param>
+        private static string GetStoredText(XElement data)
+        {
+            string value = data.Value;
+            return value.Substring(value.LastIndexOf(":") + 1);
+        }
     }
 }
